The progress dialog only copes with the happy path. If the dialog is dismissed some other way, such as a backdrop click (the default options allow that), the running task never sees its token cancelled and keeps running. It may then try to close a dialog that is already gone. When the user presses Cancel and the task honours the token by throwing, the exception escapes into the renderer. The Cancel button also appears with no text when no label is given, although the documentation says it is shown only when set. Every way the dialog can end should stop the task cleanly, and the button should follow its documentation.

Today `OnParametersSetAsync` starts the task once, guarded by `taskStarted`. It passes `DialogCancellation.Token` through `RunningTask.InvokeAsync` and, once the await returns, unconditionally calls `MudDialog.Close(DialogResult.Ok<bool>(true))`. `OnCancelClick` cancels the token source and calls `MudDialog.Cancel()`. Nothing else touches the token source. It is never disposed, and the component does not implement `IDisposable`.

That leaves three gaps in the lifecycle this class exists to manage. The first is dismissal without the button. `DialogOptions` defaults to `JalnovikDefaultUI.DialogOptionsBackdropClick`, so a click on the backdrop probably closes the dialog. The component is then torn down while the task is still running with a token nobody will ever cancel. When the task finishes, the continuation still runs `MudDialog.Close` against an instance that has already been dismissed.

The second gap is the cancel path itself. After `OnCancelClick` the dialog is already cancelled. A well-behaved task then throws `OperationCanceledException`, and that exception propagates out of `OnParametersSetAsync` into the renderer as an unhandled component error. A task that ignores the token and returns normally falls through to `MudDialog.Close` after `MudDialog.Cancel` has already run, so the dialog is ended twice.

The third gap is the button. The parameter documentation says the Cancel button is displayed when `CancelButtonLabel` is set. The render tree, however, always opens the `MudButton` and adds `CancelButtonLabel` as content, so a null label gives an empty red button. The dialog extension passes its `closeButtonLabel` straight through, so callers that want no button currently cannot have one.

I want a single notion of "this dialog is over", and every exit should respect it. A private `dialogEnded` flag does that. It is set by whichever of three things happens first: the task completing, the Cancel button, or disposal. The completion continuation closes the dialog only if the flag was still clear, and sets it before calling `Close`. `OnCancelClick` returns early if the dialog has already ended, so a late click cannot cancel a dialog that just closed successfully. The component implements `IDisposable`, and `Dispose` cancels the token if nothing else has ended the dialog, then disposes the token source. That makes a backdrop dismissal behave like pressing Cancel as far as the task is concerned, which is what the token exists for.

I considered reusing `DialogCancellation.IsCancellationRequested` as the flag instead of a separate field. It cannot tell "closed because the task finished" apart from "still running", and it cannot stop `Dispose` from cancelling a token after a successful close. A plain bool covers all three endings. Everything runs on the renderer's dispatcher, so it needs no synchronisation.

For the exception, I wrap the invocation in a `try` and catch `OperationCanceledException` only with a `when (DialogCancellation.IsCancellationRequested)` filter. That swallows exactly the cancellations this dialog asked for. A timeout or an unrelated cancellation inside the task still surfaces as it does today, and so does any other fault. Reading `IsCancellationRequested` after `Dispose` is safe; it does not throw on a disposed source, which matters because disposal can happen before the task observes the token. I keep the existing comment about the inferred token and amend the continuation comment to say that a cancelled or disposed dialog is not closed again.

For the button, the `DialogActions` fragment returns early when `string.IsNullOrEmpty(CancelButtonLabel)`, so no `MudButton` is rendered. This brings the render tree in line with the existing documentation. Such a dialog can still end by the task finishing or by dismissal, and dismissal now cancels the token. The sequence numbers of the remaining frames stay as they are. I also update the summary on `DialogCancellation` to say that dismissal cancels it too, since the old text credits only the Cancel button.

Two examples. Suppose a caller passes a label and a task that awaits a delay with the token, and the user clicks the backdrop. Today the dialog disappears, the delay runs to the end, and `MudDialog.Close(DialogResult.Ok<bool>(true))` is called on a dismissed dialog. With the change, disposal sets `dialogEnded` and cancels the token. The delay throws `OperationCanceledException`, the filter matches because cancellation was requested, and the continuation returns without calling `Close`. Now suppose the user presses Cancel with the same task. Today `MudDialog.Cancel()` runs, and then the cancellation exception escapes from `OnParametersSetAsync`. With the change, the exception is caught and the dialog is neither cancelled twice nor closed.

Some edge cases. A task that finishes before any parameter update completes still closes with `Ok<bool>(true)`, exactly as now. A task that ignores the token and completes after Cancel no longer triggers `Close`. `Dispose` after a successful close only disposes the source and does not cancel, so a task's registered callbacks do not fire spuriously. If `Cancel()` inside `Dispose` runs registered callbacks that throw, the exception surfaces from disposal. That is the usual token-source behaviour, and I leave it alone.

A test should pin down several things. A null `CancelButtonLabel` renders no `MudButton`, and a set label renders one with that text. Clicking Cancel cancels the token handed to the task, and the dialog is cancelled exactly once, with no exception escaping even when the task throws `OperationCanceledException`. Disposing the component while the task runs cancels the token and prevents `Close`. A task that throws some other exception still propagates. The existing test reaches the type only by reflection, because the class is marked obsolete as an error, so these tests will probably need to go through the same route until that attribute is lifted.

@@ -13,7 +13,7 @@
 /// A Modal Dialog for displaying a Cancellable Progress Indicator via CancellationToken visibility.
 /// </summary>
 [Obsolete("Incomplete. Do not use", true)]
-public class ProgressDialog : ComponentBase
+public class ProgressDialog : ComponentBase, IDisposable
 {
     /// <summary>
     /// Cascaded MudDialog instance for Body and state management.
@@ -39,11 +39,18 @@
     [Parameter, Required]
     public EventCallback RunningTask { get; set; }
     /// <summary>
-    /// Its token is handed to RunningTask when the task starts; the Cancel button cancels it.
+    /// Its token is handed to RunningTask when the task starts; the Cancel button cancels it,
+    /// as does any other dismissal of the dialog (e.g. a backdrop click) while the task is still running.
     /// </summary>
     private CancellationTokenSource DialogCancellation { get; } = new();
 
     private bool taskStarted;
+
+    /// <summary>
+    /// Set by whichever ends the dialog first: task completion, the Cancel button or disposal.
+    /// Once set, no other path closes, cancels or cancels the token again.
+    /// </summary>
+    private bool dialogEnded;
 
     /// <summary>
     /// Fire the long running task expecting a UI with attached CancellationToken.
@@ -60,18 +67,49 @@
             return;
         taskStarted = true;
 
-        // INFERS THAT THE CALLER IS CALLING WITH A CancellationToken
-        await this.RunningTask.InvokeAsync(DialogCancellation.Token);
+        try
+        {
+            // INFERS THAT THE CALLER IS CALLING WITH A CancellationToken
+            await this.RunningTask.InvokeAsync(DialogCancellation.Token);
+        }
+        catch (OperationCanceledException) when (DialogCancellation.IsCancellationRequested)
+        {
+            // This dialog requested the cancellation and has already been dismissed; nothing to report.
+        }
 
         // Reached only after the awaited task completes, back on the renderer's dispatcher.
+        // A dialog that was cancelled or torn down meanwhile has already ended and must not be closed again.
+        if (dialogEnded)
+            return;
+        dialogEnded = true;
+
         MudDialog.Close(DialogResult.Ok<bool>(true));
     }
 
     private void OnCancelClick()
     {
+        if (dialogEnded)
+            return;
+        dialogEnded = true;
+
         DialogCancellation.Cancel();
 
         MudDialog.Cancel();
+    }
+
+    /// <summary>
+    /// Cancels a task still running when the dialog is torn down without the Cancel button,
+    /// then releases the token source.
+    /// </summary>
+    public void Dispose()
+    {
+        if (!dialogEnded)
+        {
+            dialogEnded = true;
+            DialogCancellation.Cancel();
+        }
+
+        DialogCancellation.Dispose();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -86,6 +124,11 @@
         ));
         __builder.AddAttribute(3, "DialogActions", (RenderFragment)(actions =>
         {
+                // The Cancel button is displayed only when a label is set; otherwise the dialog
+                // ends when the task completes or when it is dismissed, which cancels the token.
+                if (string.IsNullOrEmpty(CancelButtonLabel))
+                    return;
+
                 actions.OpenComponent<MudButton>(4);
                 actions.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancelClick));
                 actions.AddComponentParameter(6, "Color", Color.Error);
